Once a background site load has started, nothing can stop it. Someone who picked the wrong directory has to wait out both files, and new load requests are refused meanwhile. Let a caller abandon a running background load promptly, even partway through a file. An abandoned load must keep the trend and events held before it, say in the status output that it was cancelled, still signal completion, and be distinguishable afterwards from a finished one. Each load should also take both files from the directory set when it started. Failed loads and blocking loads otherwise behave as today.

ParseSiteAsync starts a BackgroundWorker and returns false while an earlier run is busy. The worker's handler just calls Parse(true), and nothing in that path looks for a reason to stop. The worker is created without cancellation support, so calling CancelAsync on it would throw. A caller who starts a load on the wrong directory can only wait for it to end.

The wait falls in two static helpers, ParseTrend and ParseAllEvents. Each reads its file whole into a buffer and hands a StreamReader over that buffer to the parser. If the files are large, most of the time probably goes to the parser, so a check between the two files alone would still leave a user waiting for the rest of a long trend. The stop has to take effect inside a file.

The parsers belong to Trending and AllEvents, and I do not want to change their signatures for this. What I do control here is the stream they read from. A StreamReader refills its buffer by calling Read on the underlying stream, so a small MemoryStream subclass that checks the worker before each Read gets a regular chance to stop, whatever the parser does with the text. I prefer throwing OperationCanceledException there to returning zero bytes, because a false end of file would look like a complete but shorter file.

Throwing through someone else's code has its own risk. A parser may swallow the exception and return normally, or wrap it in another type; whether either one does still has to be checked. I cover both cases. The shared file routine checks again after the parser returns, so a swallowed exception cannot turn a truncated result into an accepted one. The catch in Parse asks whether a stop was requested and ignores the exception's type, so a wrapped one still counts as a cancellation.

The next question is what the site holds afterwards. At present _TrendDat is assigned before the events are read. If a stop during the events file did nothing more, the new trend would sit beside the old events, and the conversion code, which takes both from the same site, would combine two unrelated sets. I remember the previous Trending before the run and put it back on cancellation. _AllEventsDat needs no such care, because ParseAllEvents throws before the assignment happens.

It is tempting to hold both results in locals and publish them together at the end. That would also change genuine failures: today, when the events file fails, the freshly read trend stays in TrendDat, and someone loading a directory with a usable trend and a bad events file may depend on that. Restoring only on cancellation leaves that outcome alone. The cost is that a reader looking at TrendDat in the middle of a run can briefly see a trend that is later withdrawn, but a mid-run reader can already see the new trend beside the old events.

There is a related problem with the paths. Trend_Dat and AllEvents_Dat are properties over _InDirectory, and Parse reads the second only after the trend has been parsed. Being able to stop a load invites callers to change InDirectory while the old run is still winding down, and the stop may arrive too late to count. So I pass the directory as the worker's argument and build both paths from that one value. Combining the path still happens inside Parse on the worker, so a bad directory value surfaces as an Error status as it does now.

Take InDirectory set to C:\SiteA, with the caller changing it to C:\SiteB while the trend is being parsed. Under the present lines the run loads C:\SiteA\Trend.dat and then C:\SiteB\AllEvents.dat. Under the new lines it loads C:\SiteA\Trend.dat and C:\SiteA\AllEvents.dat, and the new directory applies to the next parse.

Now take a site that already holds a trend T1 and events E1, where a second load is abandoned halfway through AllEvents.dat. Today there is no way to ask, so the run continues and a further ParseSiteAsync call just gets false. With the new lines the next buffer refill throws, Parse restores T1 and returns false, and the work handler sets e.Cancel. After "Parsing..." the listener receives "Cancelled" as a StatusMessage, then the empty ParseCompleted. TrendDat is T1 and AllEventsDat is E1.

Reporting stays within the existing status types. TealSiteStatusType is shared with every listener, and a new member could upset code that switches over it, so a plain status message is the safer choice. Matching on message text would be a poor way for a program to learn the outcome, though, so a read-only ParseCancelled property carries it. It is set before either report goes out, so a ParseCompleted listener can rely on it. ParseCompleted itself must keep firing in every case, because callers wait for it to know that a background run has ended.

Timing needs plain wording in the comments. CancelParseAsync returns true when it has asked a busy run to stop, which is no promise that the run will end early: if both files are already read, the run finishes and its results stand. The work handler sets e.Cancel only when Parse really gave up, so ParseCancelled stays false for such a late request. A cancelled run also remains busy until it has stopped, so ParseSiteAsync still returns false right after the request. The place to start the next load is the ParseCompleted handler, when the worker is idle again.

ReadWholeFile remains one uninterruptible step. I check before and after it, so a stop during a slow read takes effect once the read returns. Replacing the reader would mean reproducing whatever it does about missing or locked files, which is too much to take on for this. ParseSite passes a null worker, so a blocking parse never sees a cancellation, even if a background run on the same object is stopped at the same time.

Both helpers have the same body apart from the parser call, and each would need the same three checks and the same stream. I move that body into one ParseFile routine that takes the parse step as a delegate. The guard for an empty buffer stays in it, so an empty file still yields a new, empty Trending or AllEvents without the parser being called.

Tests should stop a load of a large trend and assert that the site keeps the same Trending and AllEvents instances, that ParseCancelled is true, and that the cancelled message precedes ParseCompleted. A second load started afterwards should finish normally with ParseCancelled false. A cancel request on an idle site should return false and raise nothing. One more test should change InDirectory from a handler for the "Parsing..." message and check that both files still come from the first directory. To avoid depending on timing, the stop can be requested from that same handler, provided the event is delivered synchronously.

@@ -3,8 +3,9 @@
  * object, either on the caller's thread or on a BackgroundWorker, and reports progress through the
  * ReportStatus event. Parse reads each file whole into memory, parses it through a StreamReader,
  * and replaces the TrendDat and AllEventsDat properties with the new results. It then reports the
- * combined date range and the event count. The file paths are built from InDirectory each time
- * they are read, so InDirectory must be set before parsing starts.
+ * combined date range and the event count. A run reads both files from the InDirectory it was
+ * started with, so InDirectory must be set before parsing starts. A background run can be
+ * cancelled, which leaves TrendDat and AllEventsDat as they were before it.
  */
 using System;
 using System.IO;
@@ -67,10 +68,11 @@
         }
 
         /// <summary>
-        /// Recomputed on every access, so a change to InDirectory takes effect on the next parse.
-        /// </summary>
-        private string Trend_Dat { get { return Path.Combine(_InDirectory, "Trend.dat"); } }
-        private string AllEvents_Dat { get { return Path.Combine(_InDirectory, "AllEvents.dat"); } }
+        /// Built from the directory a run was started with, so a change to InDirectory takes effect
+        /// on the next parse.
+        /// </summary>
+        private static string Trend_Dat(string Directory) { return Path.Combine(Directory, "Trend.dat"); }
+        private static string AllEvents_Dat(string Directory) { return Path.Combine(Directory, "AllEvents.dat"); }
 
         private Trending _TrendDat = new Trending();
         public Trending TrendDat
@@ -84,6 +86,16 @@
             get { return _AllEventsDat; }
             set { _AllEventsDat = value; }
         }
+
+        private bool _ParseCancelled = false;
+        /// <summary>
+        /// True when the last ParseSiteAsync run was stopped by CancelParseAsync before both files
+        /// were read. Set before ParseCompleted is reported, cleared when the next such run starts.
+        /// </summary>
+        public bool ParseCancelled
+        {
+            get { return _ParseCancelled; }
+        }
         #endregion
 
         #region Constructors
@@ -106,7 +118,9 @@
         private BackgroundWorker bwParse = null;
         /// <summary>
         /// Returns false and starts nothing while an earlier run is still busy. Otherwise it runs
-        /// Parse on the worker and returns true.
+        /// Parse on the worker, for the directory InDirectory holds at this call, and returns true.
+        /// A cancelled run stays busy until it has stopped; the next one can be started when
+        /// ParseCompleted is reported.
         /// </summary>
         public bool ParseSiteAsync()
         {
@@ -121,11 +135,13 @@
                 if (bwParse==null)
                 {
                     bwParse = new BackgroundWorker();
+                    bwParse.WorkerSupportsCancellation = true;
                     bwParse.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwParse_RunWorkerCompleted);
                     bwParse.DoWork += new DoWorkEventHandler(bwParse_DoWork);
                 }
 
-                bwParse.RunWorkerAsync();
+                _ParseCancelled = false;
+                bwParse.RunWorkerAsync(_InDirectory);
                 ret = true;
             }
 
@@ -133,38 +149,81 @@
         }
 
         /// <summary>
-        /// An exception thrown by Parse is reported as an Error message first. ParseCompleted is
-        /// raised in both cases, so listeners always see the run end.
+        /// Asks a busy ParseSiteAsync run to stop and returns true; returns false when no run is
+        /// busy. The run ends a little later with ParseCompleted. A request that comes after both
+        /// files were read is too late and the results stand, so check ParseCancelled at the end.
+        /// </summary>
+        public bool CancelParseAsync()
+        {
+            bool ret = false;
+
+            if (bwParse != null && bwParse.IsBusy)
+            {
+                bwParse.CancelAsync();
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// An exception thrown by Parse is reported as an Error message first, a cancelled run as a
+        /// status message. ParseCompleted is raised in every case, so listeners always see the run
+        /// end.
         /// </summary>
         void bwParse_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _ParseCancelled = e.Cancelled;
+
             if (e.Error != null)
                 _ReportStatus(e.Error.Message, TealSiteStatusType.Error);
+            else if (e.Cancelled)
+                _ReportStatus("Cancelled\r\n", TealSiteStatusType.StatusMessage);
             _ReportStatus("", TealSiteStatusType.ParseCompleted);
         }
 
         void bwParse_DoWork(object sender, DoWorkEventArgs e)
         {
-            Parse(true);
+            if (!Parse(true, (string)e.Argument, (BackgroundWorker)sender))
+                e.Cancel = true;
         }
         
         /// <summary>
         /// Runs the same parse as the async path, blocking the caller until both files are read.
+        /// CancelParseAsync has no effect on it.
         /// </summary>
         public void ParseSite()
         {
-            Parse(true);
-        }
-
-        private void Parse(bool GenerateStatusUpdates)
+            Parse(true, _InDirectory, null);
+        }
+
+        /// <summary>
+        /// Returns false when worker was cancelled before both files were read; TrendDat and
+        /// AllEventsDat are then the ones from before the run. A null worker is never cancelled.
+        /// </summary>
+        private bool Parse(bool GenerateStatusUpdates, string Directory, BackgroundWorker worker)
         {
             if (GenerateStatusUpdates)
                 _ReportStatus("Parsing...", TealSiteStatusType.StatusMessageAbsolute);
 
             // Trend is parsed first, then events. The summary below reads both, so it must come
             // after these two assignments.
-            _TrendDat = ParseTrend(Trend_Dat);
-            _AllEventsDat = ParseAllEvents(AllEvents_Dat);
+            Trending previousTrend = _TrendDat;
+            try
+            {
+                _TrendDat = ParseTrend(Trend_Dat(Directory), worker);
+                _AllEventsDat = ParseAllEvents(AllEvents_Dat(Directory), worker);
+            }
+            catch (Exception)
+            {
+                // After a stop request, any exception counts as the cancellation, even if a parser
+                // wrapped it. Other failures go to the caller and keep a trend already read.
+                if (!IsCancelled(worker))
+                    throw;
+
+                _TrendDat = previousTrend;
+                return false;
+            }
 
             if (GenerateStatusUpdates)
             {
@@ -179,6 +238,8 @@
 
                 _ReportStatus(msg, TealSiteStatusType.StatusMessage);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -224,43 +285,81 @@
         /// <summary>
         /// An empty buffer yields an empty Trending without calling ParseTrend.
         /// </summary>
-        private static Trending ParseTrend(string TrendFile)
+        private static Trending ParseTrend(string TrendFile, BackgroundWorker worker)
         {
             Trending trend = new Trending();
-            byte[] buff = IOHelpers.ReadWholeFile(TrendFile);
+            ParseFile(TrendFile, worker, sr => trend.ParseTrend(sr));
+            return trend;
+        }
+
+        /// <summary>
+        /// Same flow as ParseTrend: an empty file gives an empty AllEvents.
+        /// </summary>
+        private static AllEvents ParseAllEvents(string AllEventsFile, BackgroundWorker worker)
+        {
+            AllEvents evts = new AllEvents();
+            ParseFile(AllEventsFile, worker, sr => evts.Parse(sr));
+            return evts;
+        }
+
+        /// <summary>
+        /// Reads a file whole and hands it to parse, which is not called for an empty file. Throws
+        /// OperationCanceledException once worker is cancelled.
+        /// </summary>
+        private static void ParseFile(string FileName, BackgroundWorker worker, Action<StreamReader> parse)
+        {
+            ThrowIfCancelled(worker);
+            byte[] buff = IOHelpers.ReadWholeFile(FileName);
+            ThrowIfCancelled(worker);
             if (buff.Length > 0)
             {
-                using (MemoryStream ms = new MemoryStream(buff))
+                using (CancelableStream cs = new CancelableStream(buff, worker))
                 {
-                    using (StreamReader sr = new StreamReader(ms))
+                    using (StreamReader sr = new StreamReader(cs))
                     {
-                        trend.ParseTrend(sr);
+                        parse(sr);
                     }
                 }
             }
-            return trend;
-        }
-
-        /// <summary>
-        /// Same flow as ParseTrend: an empty file gives an empty AllEvents.
-        /// </summary>
-        private static AllEvents ParseAllEvents(string AllEventsFile)
-        {
-            AllEvents evts = new AllEvents();
-            byte[] buff = IOHelpers.ReadWholeFile(AllEventsFile);
-            if (buff.Length > 0)
-            {
-                using (MemoryStream ms = new MemoryStream(buff))
-                {
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        evts.Parse(sr);
-                    }
-                }
-            }
-            return evts;
-        }
-        #endregion
+            // A parser that swallowed the exception from the stream has only seen part of the file.
+            ThrowIfCancelled(worker);
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (IsCancelled(worker))
+                throw new OperationCanceledException();
+        }
+        #endregion
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Checks the worker each time the StreamReader refills its buffer, so a cancelled run stops
+        /// in the middle of a file without the parsers knowing about it.
+        /// </summary>
+        private class CancelableStream : MemoryStream
+        {
+            private readonly BackgroundWorker _Worker;
+
+            public CancelableStream(byte[] buffer, BackgroundWorker worker)
+                : base(buffer)
+            {
+                _Worker = worker;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                ThrowIfCancelled(_Worker);
+                return base.Read(buffer, offset, count);
+            }
+        }
         #endregion
     }
 
